The file defines a 3x3 set of screen zones in the TouchPosition enum and a Previous/Next/NotDefined direction in ButtonTypes, whose comment says it describes the direction of a touch. Nothing turns an actual touch into either value, so every screen that reacts to taps has to split the screen into thirds on its own. Those copies can disagree at the borders or about which way the y axis runs. I want one shared, documented way to turn a screen point into its zone, and a zone or point into a navigation direction, with the grid layout written down.

Right now the file is mostly declarations. TouchPosition has nine named values: Top, Middle and Bottom, plus six values with Left or Right in the name. The layout is only implied by the names. Its summary says only "List of touch position values", so nothing states that Top means the top centre cell of a three by three grid, or that Middle is the centre. ButtonTypes has the summary "Enum object that determinates that direction of the touch", yet nothing links a touch, or a TouchPosition, to a ButtonTypes value. Both enums are vocabularies with no shared meaning attached.

That gap pushes work onto every caller. A screen that pages with taps on the left or right side has to take Input positions, divide by Screen.width and Screen.height, decide how points exactly on a third boundary are rounded, and remember that Unity screen coordinates put the origin at the bottom left while the enum names start from the top. Each place that does this by hand is another chance for the answer to be mirrored vertically or off by one cell at an edge. The mapping follows directly from what these enums already mean, so it belongs next to them.

I plan two static helpers in the global namespace, where the enums already live. TouchPositionUtility owns the grid. ButtonTypeUtility turns zones into directions. I keep them separate because the grid has meaning without navigation, for example for notice placement or UI hit zones. The Previous/Next rule is one policy built on top of the grid and should not be mixed into it.

The core of the grid helper is a static readonly TouchPosition[,] laid out as [row, column], with row 0 at the top and column 0 at the left. TopLeft, Top and TopRight form the first row, MiddleLeft, Middle and MiddleRight the second, and BottomLeft, Bottom and BottomRight the third. The numeric values of the enum (0 to 8) do not follow grid order, since Top is 0 and TopLeft is 3. I cannot derive row and column by arithmetic on the underlying int, and I must not renumber the enum because saved data or other code may depend on those values. An explicit table handles the ordering and documents the layout at the same time.

FromCell(row, column) indexes that table and throws ArgumentOutOfRangeException for a row or column outside 0..2. I throw rather than clamp here because a wrong cell index is a programming error, not noisy input. GetRow and GetColumn do the reverse lookup through one private FindCell that scans the nine cells. A position that is not in the grid, such as a cast integer, throws ArgumentOutOfRangeException too. Scanning nine entries is trivial, and it keeps a single source of truth rather than a second switch that could drift from the table.

FromScreenPoint(point, width, height) is where the coordinate convention gets settled. The column is Mathf.FloorToInt(point.x / width * 3) clamped to 0..2. The row is computed from the bottom the same way and then flipped with 2 minus that value, so high y values land in the top row, which matches Unity screen and touch coordinates. Clamping means a point exactly on the right or top edge, or slightly outside the area, lands in the nearest border cell rather than throwing. That suits real touch input, which can report values on or just past the screen edge. A width or height of zero or less is rejected with ArgumentOutOfRangeException, because dividing by it would produce infinity or NaN and a meaningless cell. A convenience overload without a size uses Screen.width and Screen.height, which is what most callers want. Passing the size explicitly also lets a caller map points inside a sub-rectangle, or run the logic in a test without a real screen.

I use a GridSize constant of 3 instead of scattering literal threes. I make it public so a caller drawing debug overlays can use the same number. The table is still fixed at three by three, and the name only documents that fact. It does not suggest the grid can be resized.

Here is a worked example on a 1920 by 1080 area. The point (100, 1000) gives a column of floor(100 / 1920 * 3) = floor(0.156) = 0. Its row from the bottom is floor(1000 / 1080 * 3) = floor(2.78) = 2, which flips to row 0, so the result is TopLeft. Today there is no function, so a caller gets whatever its own arithmetic produces. A naive version that forgets the flip would report BottomLeft.

A second example uses the same area. The point (1920, 540) has x / width * 3 equal to exactly 3, which floors to 3 and clamps to column 2. The y value gives floor(1.5) = 1, which flips to row 1, so the result is MiddleRight. The point (960, 0) gives column floor(1.5) = 1 and a row from the bottom of 0, which flips to row 2, so the result is Bottom.

ButtonTypeUtility.FromTouchPosition reads only the column. Column 0 gives Previous, column 2 gives Next, and the centre column gives NotDefined. Under that rule TopLeft from the first example becomes Previous, MiddleRight becomes Next, and Bottom becomes NotDefined. I chose left-is-previous because it matches the usual reading direction of a pager and the order the enum lists Previous then Next. The middle column is left undecided because a tap there is more likely aimed at content than at navigation. ButtonTypeUtility.FromScreenPoint(point) chains the two helpers for the common case of a raw touch.

I also considered putting these as extension methods on the enums. Callers would then write position.ToButtonType(). That is a matter of style, and plain static methods are closer to the rest of this file, which has no extension methods. I also considered swipe-delta detection for ButtonTypes. Swipes need thresholds and timing, which would be a separate and larger feature, so it stays out.

The existing members keep their names, order and numeric values. NoticeState, M_EventType and the delegates are untouched, so the callers that switch on NoticeState.Gift or broadcast M_EventType.UIMove compile and behave exactly as before. The only file-level additions are two new static classes and clearer documentation. The TouchPosition summary now describes the grid and which cell each value is. The ButtonTypes summary points to the new mapping, so neither comment says less than the code now does.

The helpers need only UnityEngine's Vector2, Screen and Mathf and System's ArgumentOutOfRangeException. Both namespaces are already imported at the top of the file, so no new using directives are needed.

A test should pin down the following. All nine cells round-trip: FromCell(GetRow(p), GetColumn(p)) equals p for every TouchPosition. The corners of a 300 by 300 area map correctly: (0, 0) is BottomLeft, (299, 299) is TopRight, (300, 300) clamps to TopRight, and (-5, -5) clamps to BottomLeft. A point exactly on the first third, (100, 150), lands in column 1 and the middle row. A width or height of 0, and a cell index of 3 or -1, each throw ArgumentOutOfRangeException. FromTouchPosition returns Previous for all three left cells, Next for all three right cells and NotDefined for Top, Middle and Bottom. An integer cast to TouchPosition outside the table throws instead of being silently classified.

@@ -9,13 +9,45 @@
 }
 
 /// <summary>
-/// Enum object that determinates that direction of the touch
+/// Enum object that determinates that direction of the touch.
+/// Use ButtonTypeUtility to derive it from a touch zone or a screen point.
 /// </summary>
 public enum ButtonTypes
 {
     NotDefined,
     Previous,
     Next
+}
+
+/// <summary>
+/// Helpers that translate touch zones into navigation directions
+/// </summary>
+public static class ButtonTypeUtility
+{
+    /// <summary>
+    /// Left column of the screen means Previous, right column means Next,
+    /// the centre column does not define a direction.
+    /// </summary>
+    public static ButtonTypes FromTouchPosition(TouchPosition position)
+    {
+        switch (TouchPositionUtility.GetColumn(position))
+        {
+            case 0:
+                return ButtonTypes.Previous;
+            case TouchPositionUtility.GridSize - 1:
+                return ButtonTypes.Next;
+            default:
+                return ButtonTypes.NotDefined;
+        }
+    }
+
+    /// <summary>
+    /// Direction of a touch given in screen pixels (origin bottom left).
+    /// </summary>
+    public static ButtonTypes FromScreenPoint(Vector2 point)
+    {
+        return FromTouchPosition(TouchPositionUtility.FromScreenPoint(point));
+    }
 }
 
 // 回调类型
@@ -77,13 +109,18 @@
 
 /// <summary>
 /// List of touch position values.
+/// The screen is split into a 3x3 grid; Top, Middle and Bottom are the centre column.
+/// Use TouchPositionUtility to map a screen point onto this grid.
 /// </summary>
 public enum TouchPosition
 {
+    //top row, centre column
     Top = 0,
 
+    //middle row, centre column
     Middle = 1,
 
+    //bottom row, centre column
     Bottom = 2,
 
     TopLeft = 3,
@@ -96,6 +133,88 @@
     BottomLeft = 7,
 
     BottomRight = 8
+}
+
+/// <summary>
+/// Maps screen coordinates onto the 3x3 grid described by TouchPosition.
+/// </summary>
+public static class TouchPositionUtility
+{
+    //number of rows and columns the screen is divided into
+    public const int GridSize = 3;
+
+    //grid cells, indexed as [row, column], row 0 is the top of the screen
+    private static readonly TouchPosition[,] Grid =
+    {
+        { TouchPosition.TopLeft, TouchPosition.Top, TouchPosition.TopRight },
+        { TouchPosition.MiddleLeft, TouchPosition.Middle, TouchPosition.MiddleRight },
+        { TouchPosition.BottomLeft, TouchPosition.Bottom, TouchPosition.BottomRight }
+    };
+
+    /// <summary>
+    /// Zone of a point given in screen pixels, using the current screen size.
+    /// </summary>
+    public static TouchPosition FromScreenPoint(Vector2 point)
+    {
+        return FromScreenPoint(point, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Zone of a point inside an area of the given size (origin bottom left).
+    /// Points on or outside the border are clamped to the nearest border zone.
+    /// </summary>
+    public static TouchPosition FromScreenPoint(Vector2 point, float width, float height)
+    {
+        if (width <= 0f)
+            throw new ArgumentOutOfRangeException("width");
+        if (height <= 0f)
+            throw new ArgumentOutOfRangeException("height");
+
+        int column = Mathf.Clamp(Mathf.FloorToInt(point.x / width * GridSize), 0, GridSize - 1);
+        int rowFromBottom = Mathf.Clamp(Mathf.FloorToInt(point.y / height * GridSize), 0, GridSize - 1);
+        return FromCell(GridSize - 1 - rowFromBottom, column);
+    }
+
+    /// <summary>
+    /// Zone at the given row (0 = top) and column (0 = left).
+    /// </summary>
+    public static TouchPosition FromCell(int row, int column)
+    {
+        if (row < 0 || row >= GridSize)
+            throw new ArgumentOutOfRangeException("row");
+        if (column < 0 || column >= GridSize)
+            throw new ArgumentOutOfRangeException("column");
+        return Grid[row, column];
+    }
+
+    //row of the zone, 0 is the top of the screen
+    public static int GetRow(TouchPosition position)
+    {
+        int row, column;
+        FindCell(position, out row, out column);
+        return row;
+    }
+
+    //column of the zone, 0 is the left of the screen
+    public static int GetColumn(TouchPosition position)
+    {
+        int row, column;
+        FindCell(position, out row, out column);
+        return column;
+    }
+
+    private static void FindCell(TouchPosition position, out int row, out int column)
+    {
+        for (row = 0; row < GridSize; row++)
+        {
+            for (column = 0; column < GridSize; column++)
+            {
+                if (Grid[row, column] == position)
+                    return;
+            }
+        }
+        throw new ArgumentOutOfRangeException("position");
+    }
 }
 
 internal struct casthit
